ArtFader lets callers hand it extra renderers at runtime, but there is no way to take one back. Once registered, a renderer is rewritten every frame for the rest of the fader's life. If it leaves the faded group, it stays stuck at whatever opacity, color or number the lenses last gave it. If it is destroyed, the fader keeps touching it. Please add a way to unregister a renderer. By default its material should go back to the values it had before the fader first touched it, and callers should be able to opt out of that restore.

Today the fader keeps three lists that must stay aligned by index. The first is `Renderers`. The other two are `InitialColorValues` and `InitialFloatValues`, which hold the first-seen material values for each renderer. `AddRenderer` appends to all three through `CreateDictionary`, and its doc comment warns callers not to touch `Renderers` directly. `Renderers` is private, though, and nothing else can shrink these lists. So registration is one-way. A renderer handed to the fader, such as the mesh renderer the player rendering code passes in, is driven by `LateUpdate` for as long as the fader lives.

That is a real gap in the fader's own job, not a cosmetic one. `LateUpdate` writes the lens products over the material every frame, and the original values exist only inside the fader's dictionaries. Take a renderer whose `_Color` starts at (1,1,1,1) while one opacity lens reports 0.5. `_Color` is recorded as (1,1,1,1), and each frame the material gets (1,1,1,0.5). If that renderer should stop being faded, no call exists that undoes this. The half alpha stays on its material, and the fader keeps overwriting it each frame anyway. If the renderer is destroyed, the loop still reaches `Renderers[i].material` on it every frame, which probably fails once the object is gone.

What I want is a public removal that keeps the parallel lists consistent. By default it also puts the material back the way the fader found it. The stored dictionaries are exactly the restore data I need. `LateUpdate` already treats them as "the value to use when no lens targets this property", so writing them back on removal is the same rule applied one last time. With the example above, removal writes (1,1,1,1) back to `_Color`, and later frames leave the renderer alone.

I considered exposing the list or having callers rebuild the fader, but both push the alignment invariant onto callers. I also considered skipping the restore and only dropping the entries. That leaves the renderer frozen in a faded state, which is rarely wanted. Still, a caller that is about to destroy the renderer, or that wants to keep the faded look, should not pay for a `.material` access. So I make restoring an optional parameter that defaults to true. The method returns whether anything was removed, so a caller can tell a stale reference from a real unregister.

`AddRenderer` does not reject duplicates, so the same renderer can sit in the list more than once. Each copy has its own dictionaries. I remove every occurrence rather than only the first, because leaving one behind would keep the fader writing to it. I walk the list from the end toward the start. That is the direction `LateUpdate` uses, and it makes `RemoveAt` safe while iterating. It also means the entry at the lowest index is restored last, so its values win on the material. That entry was added first, so its recorded values are the oldest. A later duplicate might have been recorded after the fader had already changed the material, so letting the earliest one win is the better guess at "original".

For the restore itself I add a private helper that takes an index. It reads the material once and writes back every stored color and float, checking `HasProperty` first as the final loop in `LateUpdate` does. Putting it next to `CreateDictionary` keeps the per-index bookkeeping together. `_Color` needs no special handling here. Its stored value is the untouched color, including the original alpha, because `LateUpdate` records it before any write. Restoring it therefore also undoes the opacity scaling. A property that was never recorded is not in the dictionaries, was never written by the fader, and so needs no restore.

When restoring, I skip the restore if the passed renderer compares equal to null under Unity's overloaded equality. That is the destroyed-object case, where `.material` cannot be used. The entries are still removed, because getting a dead renderer out of the per-frame loop is the point of calling this. The lens managers, caches and `LateUpdate` need no change. The caches are keyed by property name, not by renderer, and the loops read `Renderers.Count` fresh each frame.

Some comments become incomplete. The file header says stored values are written back only when no lens targets a property, so I extend it to cover removal. The doc comment on `InitialColorValues` says the lists grow together through `CreateDictionary`, so it should say they also shrink together through the new removal. `AddRenderer`'s comment should point at its counterpart. Existing callers are untouched. `AddRenderer` and the three `Request*Lens` methods keep their signatures and behaviour.

A test should pin down a few things. First, register a renderer whose `_Color` is (1,1,1,1) under a 0.5 opacity lens, run a frame so the material shows alpha 0.5, then remove it. The material should be back to (1,1,1,1), and another frame should not change it. Second, a number lens example. A stored float of 1 driven to 0.5 by lenses of 2 and 0.25 returns to 1 on removal, but stays at 0.5 when `restoreOriginals` is false. Third, removing a renderer registered twice empties both entries and returns true, and removing an unknown renderer returns false. Fourth, the remaining renderers keep being driven with their own stored values, which shows the index alignment survives the `RemoveAt` calls.

@@ -4,7 +4,8 @@
  * RequestNumberLens. Each frame the opacity values are multiplied together, and the color and
  * number values are multiplied per property name. The results are then written to every renderer's
  * material. The first time a property is touched for a renderer, its current material value is
- * stored, and that stored value is written back whenever no lens targets the property.
+ * stored, and that stored value is written back whenever no lens targets the property, and once
+ * more when the renderer is unregistered through RemoveRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	private List<Renderer> Renderers = new List<Renderer>();
 	/// <summary>
 	/// Parallel to Renderers by index: entry i holds the first-seen values of renderer i, so
-	/// Renderers and these lists must grow together through CreateDictionary.
+	/// Renderers and these lists must grow together through CreateDictionary and shrink together
+	/// through RemoveRenderer.
 	/// </summary>
 	private List<Dictionary<string, Color>> InitialColorValues = new List<Dictionary<string, Color>>();
 	private List<Dictionary<string, float>> InitialFloatValues = new List<Dictionary<string, float>>();
@@ -73,7 +75,7 @@
 
 	/// <summary>
 	/// Use this instead of adding to Renderers directly, so the stored-value dictionaries stay
-	/// aligned by index.
+	/// aligned by index. RemoveRenderer undoes it.
 	/// </summary>
 	public void AddRenderer(Renderer renderer)
 	{
@@ -81,6 +83,38 @@
 		CreateDictionary(renderer);
 	}
 
+	/// <summary>
+	/// Stops driving the given renderer. Unless restoreOriginals is false, the stored first-seen
+	/// values are written back to its material first, so it looks as it did before any lens touched
+	/// it. Every entry for the renderer is removed; returns false if it was not registered.
+	/// </summary>
+	public bool RemoveRenderer(Renderer renderer, bool restoreOriginals = true)
+	{
+		bool removed = false;
+
+		// Walk backwards so RemoveAt is safe and the earliest entry, whose stored values are the
+		// oldest, is restored last.
+		for (int i = Renderers.Count - 1; i >= 0; i--)
+		{
+			if (Renderers[i] != renderer)
+			{
+				continue;
+			}
+
+			if (restoreOriginals && renderer != null)
+			{
+				RestoreInitialValues(i);
+			}
+
+			Renderers.RemoveAt(i);
+			InitialColorValues.RemoveAt(i);
+			InitialFloatValues.RemoveAt(i);
+			removed = true;
+		}
+
+		return removed;
+	}
+
 	private void CreateDictionary(Renderer r)
 	{
 		Dictionary<string, Color> c = new Dictionary<string, Color>();
@@ -88,6 +122,27 @@
 
 		Dictionary<string, float> f = new Dictionary<string, float>();
 		InitialFloatValues.Add(f);
+	}
+
+	private void RestoreInitialValues(int index)
+	{
+		Material mat = Renderers[index].material;
+
+		foreach (KeyValuePair<string, Color> c in InitialColorValues[index])
+		{
+			if (mat.HasProperty(c.Key))
+			{
+				mat.SetColor(c.Key, c.Value);
+			}
+		}
+
+		foreach (KeyValuePair<string, float> f in InitialFloatValues[index])
+		{
+			if (mat.HasProperty(f.Key))
+			{
+				mat.SetFloat(f.Key, f.Value);
+			}
+		}
 	}
 
 	private void LateUpdate()
